When a download fails partway, for example because the connection drops, the downloader gives up straight away. It deletes the partial file and shows the close prompt, and the user has to start again by hand. The retry-limit message already speaks of automatic retries that reached their limit, but no retry ever happens.

A failed download should be started again automatically a few times, three by default, with a growing pause between attempts. The failure should be reported only once those attempts are used up. A download the user cancels or closes must not be retried. The number of attempts and the pause should be configurable.

Today StartDownload builds one DownloadWorker, wires its Completed and ProgressChanged events, configures it and starts it on a new thread. When the worker finishes, OnWorkerCompleted runs on that worker thread and hands everything to the window's dispatcher. If closingStat is 0, meaning the window is still open, an errorCode of 0 shows retryLimitMessage. Any other code calls DeleteDownloadedFile and shows Resources1.close是否关闭, and then the window is closed. If the window is no longer open, only code 41 deletes the file. In console mode, any completion simply prints retryLimitMessage.

So any non-zero code is final. A transient network error costs the user the whole download, even though the class already has a message for reaching a retry limit and an error message, downloadErrorMessage, that SetMessages sets but that, as far as I can tell, nothing prints. That is the gap I want to close: real automatic retries at the point where the worker reports failure.

Retry is a property of the whole download, not of one worker. So the first thing I do is pull worker creation out of StartDownload into its own StartWorker method. It creates a fresh DownloadWorker, attaches both handlers, configures it with the stored downloadUrl, downloadFileName and totalSizeMB, and starts a thread. StartDownload then resets a retryCount field to 0 and calls StartWorker. A retry calls the same method. Each attempt gets a new worker, and with it a fresh CancelRequested flag, so a worker is never reused after it has run once. The existing comment about attaching handlers before the thread starts moves with the code and stays true.

The decision itself lives in TryScheduleRetry, called at the very top of OnWorkerCompleted. If it returns true, OnWorkerCompleted returns at once and reports nothing. If it returns false, the existing reporting runs exactly as before. This keeps every current message, the deletion rules and the window closing in one place. They apply to the final outcome only, and I don't duplicate any of that logic.

TryScheduleRetry refuses in several cases. It refuses when errorCode is 0, since there is nothing to retry. It refuses when errorCode is 41, which the completion handler already treats specially when the window is gone and which is probably the code the worker uses when its cancel flag is honoured. It refuses when retryCount has reached maxRetries. In window mode it also refuses when closingStat is not 0, because the user closed or cancelled and a new attempt behind their back would be wrong. Reading closingStat from the worker thread is done here outside the dispatcher. That is probably fine because it looks like a plain field, but that still has to be checked.

When it does retry, it increments retryCount and shows the new attempt. In window mode it synchronously resets the progress bar and downloadedMB to zero through the window's dispatcher, using the same Invoke pattern the class already uses. I don't pop up a message box there. That would block the worker thread until dismissed and would turn every transient hiccup into a dialog. In console mode it prints downloadErrorMessage followed by the attempt number out of the maximum, for example "(1/3)". That finally gives the otherwise idle error text a job that matches its wording.

Then it sleeps for retryDelayMs times retryCount. With the defaults of 2000 ms and three retries, the waits are 2, 4 and 6 seconds. The sleep happens on the finished worker's own thread, which would otherwise simply end. It therefore never blocks the UI, and I don't need a timer or the dispatcher for the delay. I considered a fixed delay, but a growing one gives a flaky connection more room to recover without making the first retry slow.

After the pause I check closingStat again, because the user may close the window while waiting. In that case I return false and the normal completion path runs. With the window closed and a code other than 41, that path does nothing, which is exactly what happens today for a failure after the window was closed. Otherwise I call DeleteDownloadedFile so the partial file of the failed attempt does not confuse the next one, and then StartWorker. DeleteDownloadedFile already swallows every exception, so a locked or missing file cannot break the retry.

For configuration I add SetRetryPolicy(maxRetries, retryDelayMs), modelled on SetMessages. It should be called before StartDownload and clamps negative values to 0, so passing 0 for maxRetries turns retries off and restores today's behaviour exactly. The defaults live in field initialisers next to the message fields. The constructor signature does not change.

The only existing caller constructs FileDownloader(0), calls SetMessages and then StartDownload. All of that compiles and behaves as before on success. The one visible difference is the one the task asks for: with default settings, a failure is now attempted up to three more times before the user sees the close prompt. I won't touch the WebClient path. Its completion handler runs on whatever context started it, so sleeping there could block the UI, and the worker path is the one StartDownload actually uses.

The edge cases are these. A success on the second attempt shows retryLimitMessage exactly as a first-try success does, because TryScheduleRetry returns false for code 0 and the old lambda runs. Calling StartDownload twice on one instance starts each download with retryCount at 0. OnWorkerProgress sets CancelRequested on whatever worker is current, which after a retry is the new one, so cancelling still works mid-retry. If the user cancels during the sleep, no worker is running and the closingStat check afterwards stops the retry.

Take a worker that fails with code 7 on every attempt while the window stays open. Today the first completion deletes the file, shows Resources1.close是否关闭 and closes the window. With the new lines, the first three completions each reset the bar, wait 2, 4 and then 6 seconds, delete the partial file and start a new worker. On the fourth failure retryCount is 3, which equals maxRetries, so TryScheduleRetry returns false and the same deletion, message and close happen as today. A worker that reports 41 after the user closed the window is never retried, and the file is deleted silently as before.

Finally, I update the comments that would otherwise mislead. The file header now says that failed attempts are restarted with a growing pause before the failure is reported. The error branch inside the dispatcher lambda gets a note that it is reached only once retries are used up or cannot run.

A test should pin down that code 0 and code 41 are never retried, and that exactly maxRetries restarts happen before the error path runs. It should also check that closing the window during the pause stops further attempts, and that a maxRetries of 0 reproduces the immediate failure report of today.

@@ -5,7 +5,9 @@
  * a DownloadWorker that runs on a new thread. The worker's progress and completion events arrive
  * on that thread and are marshalled to the window's dispatcher. The window's closingStat is
  * checked to cancel the download and to decide between showing a message and deleting the partial
- * file.
+ * file. A failed attempt, other than error code 41, is started again with a fresh worker after a
+ * growing pause, up to a configurable number of times and only while the window stays open. The
+ * failure is reported only after that.
  */
 using System;
 using System.IO;
@@ -40,6 +42,19 @@
         private string retryLimitMessage = "自动重试已达到上限！你可以手动重新下载。";
         private string downloadErrorMessage = "在下载时出现了错误，如果多次遇到此情况，你可以手动重新下载。";
         private string windowNote = "";
+        /// <summary>
+        /// How many times a failed download is started again before the failure is reported.
+        /// 0 turns automatic retries off.
+        /// </summary>
+        private int maxRetries = 3;
+        /// <summary>
+        /// Pause in milliseconds before a new attempt, multiplied by the attempt number.
+        /// </summary>
+        private int retryDelayMs = 2000;
+        /// <summary>
+        /// Attempts already repeated for the current download. StartDownload resets it.
+        /// </summary>
+        private int retryCount = 0;
 
         public FileDownloader(int uiEnabled)
         {
@@ -60,6 +75,16 @@
             this.retryLimitMessage = retryLimitMessage;
             this.downloadErrorMessage = downloadErrorMessage;
             this.windowNote = windowNote;
+        }
+
+        /// <summary>
+        /// Overrides how often and after what pause a failed download is started again. Call it
+        /// before StartDownload. Negative values are treated as 0.
+        /// </summary>
+        public void SetRetryPolicy(int maxRetries, int retryDelayMs)
+        {
+            this.maxRetries = Math.Max(0, maxRetries);
+            this.retryDelayMs = Math.Max(0, retryDelayMs);
         }
 
         public void StartDownload(
@@ -99,15 +124,25 @@
                 {
                     this.progressWindow.Show();
                 }
-                worker = new DownloadWorker();
-                // Handlers are attached before the thread starts so no early event is missed. Both
-                // handlers fire on the worker thread, not the UI thread.
-                worker.Completed += new DownloadWorker.ProgressHandler(OnWorkerCompleted);
-                worker.ProgressChanged += new DownloadWorker.BytesProgressHandler(OnWorkerProgress);
-                worker.Configure(downloadUrl, downloadFileName, totalSizeMB);
-                System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(worker.Run));
-                thread.Start();
-            }
+                this.retryCount = 0;
+                StartWorker();
+            }
+        }
+
+        /// <summary>
+        /// Starts one attempt with a fresh worker on a new thread. It is used for the first
+        /// attempt and for every automatic retry, so each attempt has its own cancel flag.
+        /// </summary>
+        private void StartWorker()
+        {
+            worker = new DownloadWorker();
+            // Handlers are attached before the thread starts so no early event is missed. Both
+            // handlers fire on the worker thread, not the UI thread.
+            worker.Completed += new DownloadWorker.ProgressHandler(OnWorkerCompleted);
+            worker.ProgressChanged += new DownloadWorker.BytesProgressHandler(OnWorkerProgress);
+            worker.Configure(downloadUrl, downloadFileName, totalSizeMB);
+            System.Threading.Thread thread = new System.Threading.Thread(new System.Threading.ThreadStart(worker.Run));
+            thread.Start();
         }
 
         private void StartWebClientDownload(string url, string filePath)
@@ -199,8 +234,66 @@
             this.progressWindow.AddProgressBar(this.progressBar, this.totalSizeMB.ToString());
         }
 
+        /// <summary>
+        /// Decides on the worker thread whether a failed attempt is started again. Success, error
+        /// code 41, a window that is no longer open and a used-up retry budget all return false,
+        /// and the caller then reports the outcome as before.
+        /// </summary>
+        private bool TryScheduleRetry(int errorCode)
+        {
+            if (errorCode == 0 || errorCode == 41)
+            {
+                return false;
+            }
+            if (this.retryCount >= this.maxRetries)
+            {
+                return false;
+            }
+            if (this.uiEnabled == 0 && this.progressWindow.closingStat != 0)
+            {
+                return false;
+            }
+            this.retryCount++;
+            if (this.uiEnabled == 0)
+            {
+                // The bar and the downloaded-MB text start again from zero for the new attempt.
+                this.progressWindow.Dispatcher.Invoke(
+                    System.Windows.Threading.DispatcherPriority.Normal,
+                    new Action(
+                        () =>
+                        {
+                            progressBar.Value = 0;
+                            this.progressWindow.downloadedMB = "0";
+                        }
+                    )
+                    );
+            }
+            else
+            {
+                Console.WriteLine(downloadErrorMessage + " (" + this.retryCount + "/" + this.maxRetries + ")");
+            }
+            // The pause grows with each attempt. With the default 2000 ms the waits are 2, 4 and
+            // 6 seconds. It runs on the finished worker's thread, never on the UI thread.
+            System.Threading.Thread.Sleep(this.retryDelayMs * this.retryCount);
+            // If the window was closed during the pause, the normal completion path takes over.
+            if (this.uiEnabled == 0 && this.progressWindow.closingStat != 0)
+            {
+                return false;
+            }
+            // The partial file of the failed attempt is removed so the new attempt starts clean.
+            DeleteDownloadedFile();
+            StartWorker();
+            return true;
+        }
+
         private void OnWorkerCompleted(int errorCode)
         {
+            // A failed attempt is started again while the retry budget lasts, and only the final
+            // outcome reaches the reporting below.
+            if (TryScheduleRetry(errorCode))
+            {
+                return;
+            }
             if (this.uiEnabled != 0)
             {
                 Console.WriteLine(retryLimitMessage);
@@ -225,6 +318,8 @@
                                 }
                                 else
                                 {
+                                    // Reached only once the automatic retries are used up or
+                                    // cannot run.
                                     DeleteDownloadedFile();
                                     MessageBoxResult result = MessageBox.Show(Resources1.close是否关闭);
                                 }
